Facebook sign-in always asks for the same four profile fields and drops the rest of the answer. An app building on this view model should be able to ask for further fields and receive the whole profile once sign-in has stored it. Apps that ask for nothing extra keep today's request.

The request for the profile has its field list written into the address: id, first_name, last_name and email. The parsed answer lives only in a local variable, and its values are copied one by one into CurrentUserSingleton. An app that wants, say, the user's birthday can neither ask for it nor get at the answer, short of sending a second request of its own.

This class is a base: the app's FacebookNonAuthPageViewModel derives from it, and the bootstrapper also registers the base itself. That makes overridable members with harmless defaults the natural fit. One supplies additional field names, the other is handed the parsed JObject. Letting a subclass replace the whole list would be shorter, but a subclass could then drop id or email, which the session assignments read. So the four stay fixed and extras are only appended. Adding new members to CurrentUserSingleton would push one app's needs onto every app. The request is also awaited, so a subclass needs a call at the right moment rather than a property to poll.

With the default of null, the field list is "id,first_name,last_name,email", exactly as now, and the hook does nothing. With "birthday,locale" the present code has no way to pass it on; the new list becomes "id,first_name,last_name,email,birthday,locale". An empty string counts as nothing extra, so no trailing comma appears.

The hook runs last, after the email assignment, so an override can rely on the session fields being filled, and IsBusy is already false by then. A field the user has not granted may simply be absent from the answer, so overrides should expect missing values. A misspelt field probably comes back as a non-OK status and takes the existing error branch. Tests should pin down the unchanged list for null and empty, the appended list, and that the hook sees the session email already set.

@@ -33,6 +33,20 @@
         public ICommand FacebookProfileRequestCommand => new Command(FacebookProfileRequest);
 
         /// <summary>
+        /// Graph API fields to ask for on top of id, names and email, comma separated. An app that
+        /// needs more of the profile overrides this; null or empty asks for nothing more.
+        /// </summary>
+        protected virtual string ExtraProfileFields => null;
+
+        /// <summary>
+        /// Called with the whole profile once the session fields are filled, so that an app can read
+        /// its ExtraProfileFields. Not called on logout or when Facebook answers an error.
+        /// </summary>
+        protected virtual void OnProfileReceived(JObject profile)
+        {
+        }
+
+        /// <summary>
         /// Keeps the profile of the access token (Graph API "me") in the session fields. With no
         /// token the user has logged out of Facebook, which sends "FBLogout"; an error Facebook
         /// answers goes to FacebookShowError.
@@ -47,7 +61,9 @@
             IsBusy = true;
             var account = new Account();
             account.Properties["access_token"] = AccessToken;
-            var response = await new OAuth2Request("GET", new Uri("https://graph.facebook.com/me?fields=id,first_name,last_name,email"), null, account).GetResponseAsync();
+            var extraFields = ExtraProfileFields;
+            var fields = "id,first_name,last_name,email" + (string.IsNullOrEmpty(extraFields) ? "" : "," + extraFields);
+            var response = await new OAuth2Request("GET", new Uri("https://graph.facebook.com/me?fields=" + fields), null, account).GetResponseAsync();
             IsBusy = false;
             var profile = JObject.Parse(response.GetResponseText());
             if (response.StatusCode != HttpStatusCode.OK)
@@ -62,6 +78,7 @@
             CurrentUserSingleton.firstName = (string)profile["first_name"];
             CurrentUserSingleton.lastName = (string)profile["last_name"];
             CurrentUserSingleton.email = CurrentUserSingleton.CurrentLoginUserEmail = (string)profile["email"];
+            OnProfileReceived(profile);
         }
     }
 }
